The RSA encryptor can only handle payloads that fit into a single RSA block. Anything longer than the key allows, roughly 117 bytes for a 1024-bit key with the padding we use, makes encryption fail quietly: the exception goes to the console and the caller gets null. Callers then have to split data themselves or avoid the class. Encrypt and Decrypt should accept payloads of any length and round-trip them correctly. Short payloads must still produce exactly the same single-block output as today, so existing ciphertexts keep decrypting.

Today `RSAEncrypt` loads the key from the XML string into a fresh `RSACryptoServiceProvider` and hands the whole `DataToEncrypt` array to a single `RSA.Encrypt` call. `RSADecrypt` does the same with one `RSA.Decrypt` call. Raw RSA can only encrypt one block at a time, and the block is smaller than the modulus because of the padding. With the PKCS#1 v1.5 padding that the public wrappers always request, 11 bytes of every block go to padding. A 1024-bit key therefore carries at most 128 − 11 = 117 bytes. A longer array makes the provider throw a `CryptographicException`. The catch block prints it and returns null, so the size limit looks to the caller like a generic failure.

I want to lift that limit inside the class. The plaintext gets cut into pieces no larger than one block can carry. Each piece is encrypted separately, and the resulting blocks are placed end to end. Every RSA block has the modulus length in bytes (`RSA.KeySize / 8`), so the ciphertext is a whole number of key-sized blocks. Decryption walks it in steps of that size and concatenates the plaintext pieces. No length prefix or other framing is needed.

The guiding rule is that nothing which works today may change. Data that already fits takes the old path: one `RSA.Encrypt` call, same output length, same bytes on the wire. On the decrypt side a ciphertext takes the old single call in three cases: its length is at most one key block, it is not a multiple of the block size, or it is null. Old ciphertexts, malformed input and the exceptions they raise behave exactly as before. The null check matters for encryption too. Reading `.Length` on a null array would turn today's `ArgumentNullException` from the provider into a `NullReferenceException`, so null is routed to the original call.

The maximum chunk size depends on the padding. PKCS#1 v1.5 costs 11 bytes. OAEP with the provider's SHA-1 costs 2·20 + 2 = 42 bytes. The private methods take `DoOAEPPadding` as a parameter even though the public wrappers pass false. So I compute the limit in a small private helper that respects the flag, rather than hard-coding 11 in `RSAEncrypt`. That way the private methods stay correct for both values. Computing the limit from `RSA.KeySize` after `FromXmlString` means 2048-bit or larger keys work without change.

I considered letting callers split the data themselves, or changing the public signatures to take a chunk size. Both push the key-size arithmetic out to every caller, which is exactly the knowledge this class already has once it loads the key. Keeping `Encrypt(byte[], string)` and `Decrypt(byte[], string)` unchanged means the existing round-trip test compiles and behaves the same. That test encrypts with `ToXmlString(false)` and decrypts with `ToXmlString(true)`.

For encryption the output size is known in advance: the number of chunks, rounded up, times `keyBytes`. So each block goes into a preallocated array with `Buffer.BlockCopy`. For decryption the plaintext length per block varies, so a `MemoryStream` collects the pieces. That needs `using System.IO;`. A failure in any block still surfaces as a `CryptographicException`, so a wrong key or a corrupted block still ends in the same null result. The header comment names "data too long for the key" as a typical failure, which stops being true, and the doc comment on `RSADecrypt` should mention multi-block input. Both need mending.

A concrete case with a 1024-bit key gives `keyBytes` = 128 and a chunk limit of 117. A 100-byte array is under the limit, so today and afterwards it yields one 128-byte ciphertext through the same call. A 300-byte array today fails and `Encrypt` returns null. Afterwards it splits into pieces of 117, 117 and 66 bytes, giving a 384-byte ciphertext. `Decrypt` sees 384 > 128 with 384 % 128 == 0, decrypts three blocks and returns the original 300 bytes.

Some edge cases. An empty array is under the limit and keeps the single-call path. Data of exactly 117 bytes is still one block. Exactly 118 bytes becomes two blocks, the second holding one byte. On the decrypt side, a single 128-byte block still goes through the old path. A 200-byte blob is not a multiple of 128, so it also goes through the old path and fails as it does today.

Tests should pin down several things. A payload well over one block must round-trip. Payloads at the boundary, the limit itself and one byte over, must round-trip. A short payload must still produce a ciphertext exactly `KeySize / 8` bytes long. Decrypting a multi-block ciphertext with only the public key must still yield null.

@@ -1,16 +1,26 @@
 /*
  * Encrypts and decrypts byte arrays with RSA, loading the key from an XML string into a new
  * provider on each call. The public wrappers always pass false for OAEP, so PKCS#1 v1.5 padding is
- * used. A CryptographicException, such as data too long for the key or a wrong key, is written to
- * the console and turns into a null result.
+ * used. Data longer than one RSA block can carry is split into chunks, each encrypted into a block
+ * of key size; decryption splits the ciphertext back into key-sized blocks. Data that fits into one
+ * block is encrypted exactly as a single block. A CryptographicException, such as a wrong key, is
+ * written to the console and turns into a null result.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace ServerModel
 {
     public class RSADataEncryptor
     {
+        // Largest plaintext a single RSA block can carry: PKCS#1 v1.5 needs 11 bytes of
+        // padding, OAEP with SHA-1 needs 42.
+        private static int MaxChunkLength(int keyBytes, bool DoOAEPPadding)
+        {
+            return DoOAEPPadding ? keyBytes - 42 : keyBytes - 11;
+        }
+
         private static byte[] RSAEncrypt(byte[] DataToEncrypt, string RSAKeyInfo, bool DoOAEPPadding)
         {
             try
@@ -19,7 +29,26 @@
                 using (RSACryptoServiceProvider RSA = new RSACryptoServiceProvider())
                 {
                     RSA.FromXmlString(RSAKeyInfo);
-                    encryptedData = RSA.Encrypt(DataToEncrypt, DoOAEPPadding);
+                    int keyBytes = RSA.KeySize / 8;
+                    int maxChunk = MaxChunkLength(keyBytes, DoOAEPPadding);
+                    if (DataToEncrypt == null || DataToEncrypt.Length <= maxChunk)
+                    {
+                        encryptedData = RSA.Encrypt(DataToEncrypt, DoOAEPPadding);
+                    }
+                    else
+                    {
+                        int blocks = (DataToEncrypt.Length + maxChunk - 1) / maxChunk;
+                        encryptedData = new byte[blocks * keyBytes];
+                        for (int i = 0; i < blocks; i++)
+                        {
+                            int offset = i * maxChunk;
+                            int length = Math.Min(maxChunk, DataToEncrypt.Length - offset);
+                            byte[] chunk = new byte[length];
+                            Buffer.BlockCopy(DataToEncrypt, offset, chunk, 0, length);
+                            byte[] block = RSA.Encrypt(chunk, DoOAEPPadding);
+                            Buffer.BlockCopy(block, 0, encryptedData, i * keyBytes, keyBytes);
+                        }
+                    }
                 }
                 return encryptedData;
             }
@@ -32,7 +61,8 @@
 
         /// <summary>
         /// Needs the private parameters in the XML; with a public-only key, Decrypt fails and
-        /// returns null.
+        /// returns null. Ciphertext made of several key-sized blocks is decrypted block by block
+        /// and the plaintext pieces are joined.
         /// </summary>
         private static byte[] RSADecrypt(byte[] DataToDecrypt, string RSAKeyInfo, bool DoOAEPPadding)
         {
@@ -42,7 +72,25 @@
                 using (RSACryptoServiceProvider RSA = new RSACryptoServiceProvider())
                 {
                     RSA.FromXmlString(RSAKeyInfo);
-                    decryptedData = RSA.Decrypt(DataToDecrypt, DoOAEPPadding);
+                    int keyBytes = RSA.KeySize / 8;
+                    if (DataToDecrypt == null || DataToDecrypt.Length <= keyBytes || DataToDecrypt.Length % keyBytes != 0)
+                    {
+                        decryptedData = RSA.Decrypt(DataToDecrypt, DoOAEPPadding);
+                    }
+                    else
+                    {
+                        using (MemoryStream plain = new MemoryStream())
+                        {
+                            byte[] block = new byte[keyBytes];
+                            for (int offset = 0; offset < DataToDecrypt.Length; offset += keyBytes)
+                            {
+                                Buffer.BlockCopy(DataToDecrypt, offset, block, 0, keyBytes);
+                                byte[] part = RSA.Decrypt(block, DoOAEPPadding);
+                                plain.Write(part, 0, part.Length);
+                            }
+                            decryptedData = plain.ToArray();
+                        }
+                    }
                 }
                 return decryptedData;
             }
